The face splits into an eye region and a body region at a fixed height of 18.5 that is buried in the vertex loop. A vertex either takes the eye blend completely or not at all, so a visible seam can appear along that line. The height cannot be tuned per model. The eye key meshes are also never checked: too few or mismatched eye meshes only fail later, inside the per-frame morph. The cutoff should be adjustable and visible in the editor, and an optional soft transition band should smooth the seam. With no band, the output must match today's exactly.

Today SetComplexMorph fills every output vertex in one of two ways. If the eye source key mesh's vertex has a y above 18.5f, it lerps between the two eye key meshes at weight et. Otherwise it lerps between the two body key meshes at weight t. The choice is a hard step on a literal. Vertices just above and just below the line can therefore come from blends at different weights, t for the body and et for the eyes. While the body is mid-morph and the eyes are mid-blink, neighbouring vertices on either side of the line are pulled toward different poses. Nothing in between softens that.

The literal is also a problem in its own right. It is a height in the mesh's local space, and it only fits the one face these key meshes were modelled for. A different head, a rescaled export, or a slightly lower brow line needs a code change. Someone tuning the face in the inspector cannot see where the split falls.

I want two inspector fields. m_EyeCutoffHeight defaults to 18.5f. m_EyeBlendBand is the height of a soft band centred on that cutoff and defaults to 0f. The per-vertex decision becomes a weight from 0 to 1 for how much a vertex belongs to the eye region. The loop uses that weight to choose the body blend alone, the eye blend alone, or a mix of the two.

The key requirement is that the defaults reproduce the current output exactly. So the weight function gets an explicit branch for a band of zero or less. That branch returns 1 only when y is strictly greater than the cutoff and 0 otherwise, the same comparison the loop makes now. A vertex lying exactly on 18.5 stays in the body region, as it does today.

When the band is positive, the lower edge sits at the cutoff minus half the band. The weight is (y - lower) / band, clamped to 0..1. A vertex on the cutoff gets 0.5, and the band reaches fully eye at the cutoff plus half the band. I considered a band that starts at the cutoff and extends upward. That would shrink the fully-eye region as soon as someone widened the band, which is surprising. Centring it keeps the cutoff meaningful as "where the two halves meet".

Some example values, with the cutoff left at 18.5. With the band at 0, a vertex at y 18.6 has a weight of 1 and takes the eye lerp, the same as now. A vertex at 18.4 has a weight of 0 and takes the body lerp, also the same as now. With the band at 0.4, the lower edge is 18.3. The vertex at 18.6 gets (0.3 / 0.4) = 0.75, so it is three quarters eye blend and one quarter body blend. The vertex at 18.4 gets 0.25. Vertices at or below 18.3 stay pure body, and vertices at or above 18.7 are pure eye.

In the loop, the two pure cases still compute only the single lerp they need. Only vertices strictly inside the band pay for both lerps and a third lerp between them. With the default band there is no extra work beyond the function call.

As before, the height is read from esrcVertices, the eye source mesh at the current eye frame. I keep that rather than switching to the body mesh, so the default output stays identical. I also keep computing the weight every call rather than fixing it once per vertex, so a change of eye source frame still decides the split the same way it does now.

The second gap is validation. Awake checks m_Meshes for nulls, for at least two entries, and for matching vertex counts. eye_Meshes gets no checks at all. SetComplexMorph reads esrcVertices and edstVertices at every index up to m_Mesh.vertexCount, so an eye mesh with fewer vertices throws inside the per-frame loop. A single eye mesh is worse. SetMorph clamps intT2 to eye_Meshes.Length - 2, which is -1 with one mesh, and then indexes eye_Meshes at that value.

Awake should reject these cases up front, in the same way and with the same Debug.Log style it uses for the body meshes. It checks that no eye mesh is null, that there are at least two, and that each eye mesh's vertexCount equals that of frame 0. I put these checks at the end of Awake, after filter.sharedMesh and m_Mesh are set up. A bad eye array then still leaves the filter showing frame 0, and only m_AnimateAutomatically is cleared.

Awake's opening comment stays true: enabled is taken while the flag is still true, so on failure Update keeps running the blink timer and skips the morph. The comment at the top of SetComplexMorph currently says every key mesh used there needs at least m_Mesh.vertexCount vertices. That becomes a statement that Awake guarantees exactly that count for both sets. The file header also has to describe the configurable region and the validation of both sets.

Two editor conveniences complete the feature. OnValidate clamps a negative band back to 0, since a negative band has no sensible meaning and the weight function already treats it as zero. OnDrawGizmosSelected draws the cutoff as a flat wire rectangle in the object's local space, using m_Meshes[0]'s bounds for the x and z extents. When a band is set, it also draws a second box of that height around the cutoff, so the value can be matched to the face by looking at it. The gizmo returns early when frame 0 is missing, because the component can be selected before it is configured. Gizmos is part of UnityEngine, which the file already uses.

Callers are unaffected. The scene setup that adds this component and configures it gets the new fields with their defaults. The static fields that other scripts set, morpNo and morpFlag, and the EyeFloat that the eyelash morpher and the tests read, are all computed exactly as before. The eye weight path in SetMorph is untouched.

A test should pin down a few things. With the default band, a vertex at exactly the cutoff height takes the body blend and one just above takes the eye blend. With a band of 0.4, a vertex at the cutoff lands halfway between the body and eye results, and vertices at 18.3 and 18.7 match the pure blends. Finally, a component configured with a single eye mesh logs once and leaves m_AnimateAutomatically false instead of throwing on its first Update.

@@ -1,7 +1,8 @@
 /*
  * Morphs the attached mesh each frame by blending two key meshes from m_Meshes for most vertices
- * and two from eye_Meshes for vertices above a height cutoff, writing the result into the filter's
- * own mesh instance. Awake validates the key meshes and creates that instance. Update advances
+ * and two from eye_Meshes for vertices in the eye region, set by m_EyeCutoffHeight and an optional
+ * soft band of height m_EyeBlendBand around it, writing the result into the filter's own mesh
+ * instance. Awake validates both sets of key meshes and creates that instance. Update advances
  * m_AutomaticTime toward LimitTime, picks start and end key frames from morpNo whenever morpFlag
  * is raised, and chains states 2 and 3 into a repeating cycle. A blink timer runs through
  * _FaceMabatakiBefore before the morph and _FaceMabatakiAfter after it, and drives the eye weight.
@@ -33,6 +34,17 @@
 	private Mesh eye_Mesh; // target mesh that modifies
 	public float m_OneLoopLength = 0.1f; // loop length in seconds
 	public float eye_OneLoopLength = 1f; // loop length in seconds
+	/// <summary>
+	/// Local height, measured on the eye source key mesh, that separates the eye region from the
+	/// rest of the face. Vertices above it follow the eye blend, vertices below it the body blend.
+	/// </summary>
+	public float m_EyeCutoffHeight = 18.5f;
+	/// <summary>
+	/// Height of a soft band centred on m_EyeCutoffHeight. Inside the band a vertex mixes the body
+	/// and eye blends in proportion to its height, so the seam between the two regions does not
+	/// tear. At 0 the split is a hard step at the cutoff.
+	/// </summary>
+	public float m_EyeBlendBand = 0f;
 	private bool m_AnimateAutomatically = true; // will animate if this comps enabled
 	
 	
@@ -50,8 +62,8 @@
 	public void SetComplexMorph (int srcIndex,int dstIndex,float t,int esrcIndex,int edstIndex,float et)
 	{
 
-		// The loop indexes all four vertex arrays up to m_Mesh.vertexCount, so every body and eye
-		// key mesh used here needs at least that many vertices.
+		// The loop indexes all four vertex arrays up to m_Mesh.vertexCount; Awake checks that every
+		// body and eye key mesh has exactly that many vertices.
 		Vector3[] esrcVertices = eye_Meshes[esrcIndex].vertices;
 		Vector3[] edstVertices = eye_Meshes[edstIndex].vertices;
 
@@ -65,15 +77,23 @@
 		for ( int i = 0; i < vertices.Length; i++ )
 		{
 			
-			 // Only the eye source mesh's vertex height decides the split: a vertex with y above
-			 // 18.5 takes the eye blend at weight et, and every other vertex takes the body blend
-			 // at weight t.
-			 if(esrcVertices[i].y > 18.5f)
+			 // Only the eye source mesh's vertex height decides the split: a vertex fully in the
+			 // eye region takes the eye blend at weight et, a vertex fully outside it takes the
+			 // body blend at weight t, and a vertex inside the soft band mixes the two.
+			 float w = EyeRegionWeight( esrcVertices[i].y );
+			 if( w >= 1f )
 			{
 				vertices[i] = Vector3.Lerp(esrcVertices[i],edstVertices[i],et);
 			}
-			 else{
+			 else if( w <= 0f )
+			 {
 				vertices[i] = Vector3.Lerp(srcVertices[i],dstVertices[i],t);
+			}
+			 else
+			 {
+				Vector3 bodyV = Vector3.Lerp(srcVertices[i],dstVertices[i],t);
+				Vector3 eyeV = Vector3.Lerp(esrcVertices[i],edstVertices[i],et);
+				vertices[i] = Vector3.Lerp(bodyV, eyeV, w);
 			}
 		}
 				
@@ -149,6 +169,24 @@
 	public static float EyeFloat;
 	
 	
+	// Returns how strongly a vertex at local height y belongs to the eye region, from 0 (body
+	// blend only) to 1 (eye blend only).
+	float EyeRegionWeight (float y)
+	{
+		// Without a band the split is a hard step; the strict comparison keeps a vertex lying
+		// exactly on the cutoff in the body region.
+		if(m_EyeBlendBand <= 0f)
+		{
+			if(y > m_EyeCutoffHeight) return 1f;
+			return 0f;
+		}
+		
+		// The band is centred on the cutoff, so a vertex on the cutoff takes half of each blend.
+		float lower = m_EyeCutoffHeight - m_EyeBlendBand * 0.5f;
+		return Mathf.Clamp01( (y - lower) / m_EyeBlendBand );
+	}
+	
+	
 	void Start(){
 		// The first blink sequence begins after ten open-eye intervals of the timer in
 		// _FaceMabatakiAfter.
@@ -214,6 +252,37 @@
 			if ( m_Meshes[i].vertexCount != vertexCount  )
 			{
 				Debug.Log( "Mesh " + i + " doesn't have the same number of vertices as the first mesh" );
+				m_AnimateAutomatically = false;
+				return;
+			}
+		}
+		
+		// The eye key meshes are blended index by index too, so they face the same checks. They
+		// come after the target mesh is set up, so a bad eye array still leaves frame 0 showing.
+		for( int i = 0; i < eye_Meshes.Length; i++ )
+		{
+			if ( eye_Meshes[i] == null )
+			{
+				Debug.Log( "MeshMorpher eye mesh  " + i + " has not been setup correctly" );
+				m_AnimateAutomatically = false;
+				return;
+			}
+		}
+		
+		// SetMorph clamps the eye frame to eye_Meshes.Length - 2 and also reads the next frame, so
+		// fewer than two eye meshes would give an eye index below zero.
+		if ( eye_Meshes.Length < 2 )
+		{
+			Debug.Log ( "The mesh morpher needs at least 2 eye meshes" );
+			m_AnimateAutomatically = false;
+			return;
+		}
+		
+		for ( int i = 0; i < eye_Meshes.Length; i++ )
+		{
+			if ( eye_Meshes[i].vertexCount != vertexCount )
+			{
+				Debug.Log( "Eye mesh " + i + " doesn't have the same number of vertices as the first mesh" );
 				m_AnimateAutomatically = false;
 				return;
 			}
@@ -527,5 +596,33 @@
 	public static bool initFlag;
 	private float LimitTime = 1f;
 	
+	
+	// Keeps the eye region settings usable while they are edited in the inspector.
+	void OnValidate ()
+	{
+		if(m_EyeBlendBand < 0f) m_EyeBlendBand = 0f;
+	}
+	
+	
+	// Shows the eye cutoff, and the soft band around it when one is set, on the selected object so
+	// the height can be matched to the face by eye.
+	void OnDrawGizmosSelected ()
+	{
+		if(m_Meshes == null || m_Meshes.Length == 0 || m_Meshes[0] == null) return;
+		
+		Bounds b = m_Meshes[0].bounds;
+		Vector3 center = new Vector3(b.center.x, m_EyeCutoffHeight, b.center.z);
+		Gizmos.matrix = transform.localToWorldMatrix;
+		
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireCube( center, new Vector3(b.size.x, 0f, b.size.z) );
+		
+		if(m_EyeBlendBand > 0f)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireCube( center, new Vector3(b.size.x, m_EyeBlendBand, b.size.z) );
+		}
+	}
+	
 		
 }
